The command bot only ever sends orders for entities its own seat owns, and its moves and attack-moves go to a random spot on the map. Two things a real player (or a misbehaving client) does therefore never get exercised: orders that steer units into the enemy, where fighting happens, and orders that name another team's entities, which the game must refuse. The bot should also send a share of orders aimed at other teams' entities and a share issued in their name. It still has to draw only on its own generator.

Every 60 ticks, offset by `team * 11`, `Update` sorts the live entities of its own team into `units` and `factories`. Anything belonging to another team is skipped entirely. The command starts with `X = Spot()` and `Z = Spot()`, both in the range -116 to 116. Then one of four branches fills it in. Cases 0 and 1 send a Move or AttackMove for a random subset of its own units to that random spot. Case 2 asks a factory, or a unit if there is no factory, to produce. The default case asks one of its own units to build, half of the time near itself.

This comes from the bot simply never looking at the rest of `game.Entities`. The file's own comment says the orders may be "valid or not". In practice the only invalid things it sends are defs the seat cannot make, a Produce sent to a unit, and build sites it cannot reach. Ownership checks on `c.Units` never see a foreign id. And since a random spot on a map that size rarely lands near an enemy, attack-moves seldom end in combat, which is the part of the simulation most worth stressing.

I want the loop to also collect a third list, `others`: live entities whose `Team` differs from the bot's. I collect them in the same pass, with an `else if (e.Team != team && !e.Dead)` after the existing braced block, so the `else` binds to the outer `if`. With that list I make three changes. In cases 0 and 1, half of the time the target becomes the position of a random entity in `others`. The group can also pick up a foreign unit, one time in eight. In the Produce and Build branches the issuing id passes through a small local function, `Foreign`, which one time in eight swaps in a random foreign entity. The build site gets a third choice. If it is not placed near the unit, half of the remaining orders put it right on an enemy entity's position, where it is likely blocked.

I considered adding new order kinds, such as an attack on a single entity. But the only command types this code already uses are Move, AttackMove, Produce and Build, so I will not guess at others. Pointing AttackMove at an enemy's position gets units into fights without a new type. Swapping ids covers the ownership path with the commands that already exist. For Produce and Build I keep `Option(f)` and `Option(b)` working on the bot's own entity, so the def stays one the bot's unit could plausibly make. Only the name on the order changes, which isolates the check I want to hit.

Some edge cases. When `others` is empty, every new draw is guarded by `others.Count > 0` and short-circuits before calling `Rand`. Both `Foreign` and the targeting then leave the order exactly as it would be built today. The bot's random sequence still shifts whenever others exist. That is harmless because the generator is private and runs on one machine; the class comment already insists it must not touch the game's. In case 0/1 with no units of its own, `pick` used to be empty. It can now hold a single foreign id, so that order is wholly illegitimate, which is fine for this bot. The early returns in case 2 and the default are unchanged. The number of orders submitted per eligible tick stays at most one, exactly as before.

Coordinates: `t.Pos.X` and `t.Pos.Z` go straight into `c.X` and `c.Z`. Elsewhere the code already feeds `b.Pos.X` through `Fix.Clamp` into those fields, so the types agree. Entity positions probably already lie inside the map, so I do not clamp them again. The near-unit build site keeps its clamp to -116..116.

An example. Team 0 has two units and no factory, and team 1 has three entities. Suppose the tick lines up and `Rand(4)` gives 0. Today the result is a Move or AttackMove of those units to, say, (37, -90), which is wherever `Spot()` fell. Under the new lines, half of the time X and Z become the exact position of one of team 1's three entities. In one draw in eight the unit list also carries a team 1 id. Another example: a Build where `Rand(2)` for placement is nonzero. Today the site stays at the random spot. Now half of those sites sit on an enemy's position. In one order in eight the Build also names a team 1 entity as the builder.

The comments need updating. The class summary should say the bot now aims at other teams and speaks for them. The build placement comment has to describe three choices instead of two. The case 2 comment about a unit not being able to produce stays true.

A test should run a two-team game for a few thousand ticks with the bot on team 0. It should assert that at least one submitted order lists an id whose entity belongs to team 1. After processing, the game should not have obeyed it: no production queued on team 1's factory from that order, and no team 1 unit moved toward team 0's requested spot. It should also assert that some Move or AttackMove targets equal a team 1 entity's position. The existing test that counts sent orders should keep passing, since nothing changes how often the bot submits.

@@ -6,6 +6,8 @@
     /// Exercises a seat with random orders, valid or not, every couple of seconds of game
     /// time, through the same path a player's orders take (GameSession.Submit). It draws
     /// only on its own generator: it runs on one machine, so it must not touch the game's.
+    /// Some of its orders head for other teams' entities, and some go out in the name of
+    /// entities the seat does not own, so refusals and fights both get exercised.
     public sealed class CommandBot
     {
         readonly Game game;
@@ -35,23 +37,37 @@
             if (game.Winner >= 0 || game.Defeated[team] || (game.Tick + team * 11) % 60 != 0) return;
             var units = new List<Entity>();
             var factories = new List<Entity>();
+            var others = new List<Entity>();
             foreach (var e in game.Entities)
                 if (e.Team == team && !e.Dead)
                 {
                     if (e.IsUnit) units.Add(e);
                     else if (e.Def.Factory) factories.Add(e);
                 }
+                else if (e.Team != team && !e.Dead) others.Add(e);
             var c = new Command { Type = CommandType.Move, Team = team, X = Spot(), Z = Spot(), Count = 1 };
             // One in four picks a def from the whole roster, which the seat mostly can't make.
             string Option(Entity e) => e.Def.BuildOptions != null && Rand(4) > 0
                 ? e.Def.BuildOptions[Rand(e.Def.BuildOptions.Length)] : defs[Rand(defs.Count)].Id;
+            // One in eight orders goes out in the name of another team's entity, which the seat
+            // may not command.
+            Entity Foreign(Entity e) => others.Count > 0 && Rand(8) == 0 ? others[Rand(others.Count)] : e;
             switch (Rand(4))
             {
                 case 0:
                 case 1:
                     c.Type = Rand(2) == 0 ? CommandType.Move : CommandType.AttackMove;
+                    // Half of them head for another team's entity, so some units meet the enemy.
+                    if (others.Count > 0 && Rand(2) == 0)
+                    {
+                        var t = others[Rand(others.Count)];
+                        c.X = t.Pos.X;
+                        c.Z = t.Pos.Z;
+                    }
                     var pick = units.FindAll(u => Rand(3) == 0);
                     if (pick.Count == 0 && units.Count > 0) pick.Add(units[Rand(units.Count)]);
+                    // One in eight groups carries a unit the seat does not own.
+                    if (others.Count > 0 && Rand(8) == 0) pick.Add(others[Rand(others.Count)]);
                     c.Units = pick.ConvertAll(u => u.Id).ToArray();
                     break;
                 case 2:
@@ -59,17 +75,24 @@
                     // Without a factory the order goes to a unit, which can't produce.
                     var f = factories.Count > 0 ? factories[Rand(factories.Count)] : units[Rand(units.Count)];
                     c.Type = CommandType.Produce;
-                    c.Units = new[] { f.Id };
+                    c.Units = new[] { Foreign(f).Id };
                     c.DefId = Option(f);
                     break;
                 default:
                     if (units.Count == 0) return;
                     var b = units[Rand(units.Count)];
                     c.Type = CommandType.Build;
-                    c.Units = new[] { b.Id };
+                    c.Units = new[] { Foreign(b).Id };
                     c.DefId = Option(b);
-                    // Half of them near the unit, so some get built.
+                    // Half of them near the unit, so some get built; of the rest, half on top of
+                    // another team's entity, where the site is likely blocked.
                     if (Rand(2) == 0) { c.X = Fix.Clamp(b.Pos.X + Rand(41) - 20, -116, 116); c.Z = Fix.Clamp(b.Pos.Z + Rand(41) - 20, -116, 116); }
+                    else if (others.Count > 0 && Rand(2) == 0)
+                    {
+                        var t = others[Rand(others.Count)];
+                        c.X = t.Pos.X;
+                        c.Z = t.Pos.Z;
+                    }
                     break;
             }
             submit(c);
